Speed limits on curved pieces (types c and e) cannot be given a value today. An entry such as "e_1_3_st_rc_SP_fr" turns the speed-limit flag on, but the loader never reads a limit for c or e. The stopper's limit text and material are never set, so the sign has no number. Since the seventh field of c and e already holds the drive direction, there is nowhere to write the value.

I want these entries to accept an optional trailing value, as in "e_1_3_st_rc_SP_fr_40". It should give the same limit text and material that a, b and d pieces get for that number. Entries written today must load exactly as they do now.

Each entry in trackT is split on underscores. The first field picks both the prefab array and the placeholder group. The second field is the prefab index, the third is the child slot, and the fourth to sixth are the case-sensitive ST, RC and SP flags. The seventh field means different things by type. For c and e it is the drive direction, which sets trainDrive, and dualCurve is then set true for c and false for e. For a, b and d it is only read when SP is upper case. In that case the raw text goes into stoper.TrainSpeedLimit, and a chain of comparisons maps "10", "30", "40", "50", "60", "80", "100" and "120" to matNmber 0 to 7, with anything else giving 8.

The gap is in the c/e branch. stoper.speedLimit is assigned from tr[5] for every type, before the branch on type. So a c or e entry written with SP gets speedLimit true. The branch then only handles drive and dualCurve, and the comment above it says outright that a speed-limit value is never read for these types. That stopper ends up flagged as a speed limit, but TrainSpeedLimit and matNmber are never assigned. They keep whatever the prefab carried, which is probably an empty limit and the default material. None of the rows in trackT use SP on a c or e piece yet. The likely reason is that the format offers no place to say what the limit is.

I want to let c and e entries carry an eighth field holding the speed-limit value, after the drive direction. The order then reads type_prefab_slot_ST_RC_SP_drive_value. The seventh field keeps its single meaning for curves, and every existing entry parses exactly as before. I considered two other layouts. One puts the value in the seventh field and the drive in the eighth. That would break every c and e entry in the table and force a rewrite of the drive parsing. The other packs both into one field with another separator. That would clash with the split on underscores and make the drive comparisons fragile. Appending a field is the only layout that leaves today's rows untouched.

The mapping from value text to material must be identical for both branches. Otherwise a "40" on a curve would show a different sign from a "40" on a straight. Copying the eight-way comparison chain into the c/e branch would make that easy to get wrong later. So I move the chain into one private helper that takes the stopper and the value text. It stores the text in TrainSpeedLimit and sets matNmber with exactly the same comparisons and the same fallback of 8. The a/b/d branch calls it with tr[6], and the c/e branch calls it with tr[7]. The helper stays private and keeps the file's lower-camel method naming, so no other code can come to depend on it. loadTrack, deleteExtraTrack and the public arrays keep their names and signatures, so the component added in the example program and the loadTrack call from CarGameplay work as before.

For c and e, the helper runs only when stoper.speedLimit is true and the split produced more than seven parts. The condition is tr.Length > 7 together with speedLimit. I deliberately do not make a missing eighth field throw, even though a/b/d with SP and no seventh field still throw on tr[6]. A c or e entry with SP and no value loads without error today, with speedLimit true and nothing else set. The task says current entries must load exactly as now. So that case keeps its behaviour, and the comment above the branch says so. An eighth field with lower-case sp is ignored. That matches how a/b/d ignore a seventh field when SP is not upper case.

Ordering matters. stoper.loadIngStopperSetUp() is called after the type branch, and its comment says it must stay last because every flag and value has to be assigned first. The new call sits inside the branch, before that setup call, so the speed-limit text and material are in place when setup runs. The drive assignment for c and e still happens first in the branch. I keep the speed-limit call after the dualCurve block, so nothing earlier in the branch changes order.

Here is a worked example with "e_1_3_st_rc_SP_fr_40". The split gives eight parts. Today, number and tt resolve to group 4 and array e, and the clone is made from e[1] at child 3. stoper and RoadCrossing are false and speedLimit is true. trainDrive is FrontRight and dualCurve is false. The trailing "40" is never looked at, and TrainSpeedLimit and matNmber keep their prefab values. Under the new lines everything up to dualCurve is the same. Then the helper runs with "40", so TrainSpeedLimit becomes "40" and matNmber becomes 2, just as "a_0_5_st_RC_SP_40" would give.

A second example is an existing entry from the table, "a_0_5_st_RC_SP_60". It goes through the else branch with speedLimit true and calls the helper with "60". TrainSpeedLimit becomes "60" and matNmber 4, exactly what the inline chain gives today. "c_0_7_st_rc_sp_fr" has seven parts and lower-case sp, so the new condition is false and only drive and dualCurve are set, as now. An unusual value such as "e_1_3_st_rc_SP_fr_70" reaches the fallback and gets matNmber 8, with "70" kept as the limit text. That mirrors what a/b/d do with an unknown number.

Several comments now need mending. The loadTrack summary describes the entry as having an optional seventh field. It should also mention the optional eighth field for c and e, with an example entry. The comment above the c/e branch says no speed-limit value is read for these types, which becomes false, so I rewrite it to describe the eighth field and the no-value case. The comment in the a/b/d branch listing the value-to-material table moves in spirit onto the helper. There I keep only the note that tr[6] throws when missing. The short format note over trackT can also point out that curves may end with drive then value, so someone editing the table sees it.

The drive parse is untouched. It still compares tr[6] against fl, fr, rl, rr and RR and falls back to All. An entry like "e_1_3_st_rc_SP_40" would therefore still get drive All, with "40" read as a drive code and no value applied. That is today's behaviour and a natural mistake, but guessing intent there would change what existing data means, so I leave it alone.

A test should build a level with placeholders as the example program does and load rows containing both kinds of entries. It should first pin down that "e_1_3_st_rc_SP_fr_40" and "c_0_2_st_rc_SP_fl_60" end up with TrainSpeedLimit "40" and "60" and matNmber 2 and 4. It should then check that they keep the right trainDrive and dualCurve values. It should also check that an e entry with SP and no eighth field loads without an exception and leaves both speed-limit members at the prefab defaults. Finally, it should check that every a, b and d entry in trackT still gets the same material as before the helper existed, including the fallback of 8 for values outside the list.

@@ -9,7 +9,7 @@
 	LoadTrain loadTrain;
 		
 	private GameObject[] tt;
-	//Track ST RC SP color format
+	//Track ST RC SP color format; c and e may end with drive then speed value
 	public string[][] trackT = new string[][] { 
 		new string[] { "b_0_14_st_rc_sp", "a_1_11_st_rc_SP_40", "b_0_7_ST_rc_sp", "b_0_6_st_RC_SP_60", "b_0_26_st_rc_SP_80", "b_0_8_st_RC_sp", "b_0_9_ST_rc_sp", "d_0_8_st_rc_sp", "c_0_7_st_rc_sp_fr" },
 		new string[] { "b_0_9_st_rc_sp", "d_1_8_st_rc_SP_40", "c_0_7_st_rc_sp_fl", "b_0_10_ST_rc_sp", "e_1_8_st_rc_sp_fr", "d_0_9_st_RC_SP_80", "e_0_15_st_rc_sp_rr", "e_1_14_st_rc_sp_fl", "d_0_10_st_RC_SP_60", "e_1_11_st_rc_sp_fr" },
@@ -44,11 +44,13 @@
 
 
 	/// <summary>
-	/// Each entry reads type_prefab_slot_ST_RC_SP with an optional seventh field. Type a to e
-	/// selects both the prefab array and the placeholder group (a is 0, e is 4). For example,
-	/// "a_1_11_st_rc_SP_40" clones a[1] at child 11 of trackpathNumber[0] with only a speed limit
-	/// set to "40". Another example, "c_0_7_st_rc_sp_fr", clones c[0] at child 7 of
-	/// trackpathNumber[2] with a FrontRight drive.
+	/// Each entry reads type_prefab_slot_ST_RC_SP with an optional seventh field, and for types
+	/// c and e an optional eighth field. Type a to e selects both the prefab array and the
+	/// placeholder group (a is 0, e is 4). For example, "a_1_11_st_rc_SP_40" clones a[1] at
+	/// child 11 of trackpathNumber[0] with only a speed limit set to "40". Another example,
+	/// "c_0_7_st_rc_sp_fr", clones c[0] at child 7 of trackpathNumber[2] with a FrontRight drive.
+	/// Curves can carry a speed-limit value after the drive: "e_1_3_st_rc_SP_fr_40" clones e[1]
+	/// at child 3 of trackpathNumber[4] with a FrontRight drive and a speed limit of "40".
 	/// </summary>
 	public void loadTrack(){
 		carGameplay = GetComponent<CarGameplay> ();
@@ -79,8 +81,9 @@
 			stoper.speedLimit = (tr [5] == "SP") ? true : false;	
 
 			// For c and e the seventh field is the drive direction (fl, fr, rl, rr, RR), and
-			// anything else gives All. dualCurve is true only for c. A speed-limit value is never
-			// read for these types.
+			// anything else gives All. dualCurve is true only for c. With SP set, an optional
+			// eighth field gives the speed-limit value. Without it, speedLimit stays true but no
+			// value or material is assigned.
 			if (tr [0] == "c" || tr [0] == "e") {
 				cloneTrack.GetComponent<Stoper>().trainDrive =  (tr[6]=="fl") ? DriveType.FrontLeft : (tr[6]=="fr") ? DriveType.FrontRight : (tr[6]=="rl") ? DriveType.RearLeft : (tr[6]=="rr") ? DriveType.RearRight :(tr[6]=="RR")? DriveType.REARRIGHT_ : DriveType.All;	
 			 if (tr [0] == "c") 	
@@ -89,31 +92,13 @@
 					}else{
 					cloneTrack.GetComponent<Stoper>().dualCurve = false;
 				}
+				if (stoper.speedLimit && tr.Length > 7) {
+					applySpeedLimit (stoper, tr [7]);
+				}
 			} else {
 				if (stoper.speedLimit) {
-					// With SP set, types a, b and d must have a seventh field or tr[6] throws. The
-					// raw text is kept, and values outside 10, 30, 40, 50, 60, 80, 100 and 120 map
-					// to material 8.
-					stoper.TrainSpeedLimit = tr[6];
-					if (tr [6] == "10") {
-						stoper.matNmber = 0;
-					}else if(tr [6] == "30"){
-						stoper.matNmber = 1;
-					}else if(tr [6] == "40"){
-						stoper.matNmber = 2;
-					}else if(tr [6] == "50"){
-						stoper.matNmber = 3;
-					}else if(tr [6] == "60"){
-						stoper.matNmber = 4;
-					}else if(tr [6] == "80"){
-						stoper.matNmber = 5;
-					}else if(tr [6] == "100"){
-						stoper.matNmber = 6;
-					}else if(tr [6] == "120"){
-						stoper.matNmber = 7;
-					}else{
-						stoper.matNmber =8;
-					}
+					// With SP set, types a, b and d must have a seventh field or tr[6] throws.
+					applySpeedLimit (stoper, tr [6]);
 				}
 			}
 			// Runs after every flag and value above has been assigned, so it must stay last.
@@ -124,6 +109,32 @@
 		// in the scene.
 		deleteExtraTrack ();
 	}
+	/// <summary>
+	/// Keeps the raw speed-limit text on the stopper and picks its material. Values 10, 30, 40,
+	/// 50, 60, 80, 100 and 120 map to materials 0 to 7, and any other value maps to material 8.
+	/// </summary>
+	void applySpeedLimit(Stoper stoper, string value){
+		stoper.TrainSpeedLimit = value;
+		if (value == "10") {
+			stoper.matNmber = 0;
+		}else if(value == "30"){
+			stoper.matNmber = 1;
+		}else if(value == "40"){
+			stoper.matNmber = 2;
+		}else if(value == "50"){
+			stoper.matNmber = 3;
+		}else if(value == "60"){
+			stoper.matNmber = 4;
+		}else if(value == "80"){
+			stoper.matNmber = 5;
+		}else if(value == "100"){
+			stoper.matNmber = 6;
+		}else if(value == "120"){
+			stoper.matNmber = 7;
+		}else{
+			stoper.matNmber =8;
+		}
+	}
 	public void deleteExtraTrack(){
 		for (int i = 0; i < trackpathNumber.Length; i++) {
 			Destroy (trackpathNumber [i]);
